A journal snapshot accepts any records with any head. Records may be out of order, repeat a sequence or come from different journals. The head may name a record that is not last, or be absent while records exist. A receipt will likewise pair a reference with a record it does not refer to. Restore decisions read this history by sequence, so a contradictory one can mislead them silently. Building such a snapshot or receipt should fail at once with an argument error that says what disagrees. Consistent histories, including an empty one without a head, must keep working.

The snapshot constructor copies whatever it receives into `Records` and assigns `Head` beside it. Nothing compares the two, and nothing compares one record with the next. `ResourceMutationReceipt` has the same gap on a smaller scale: it is a bare positional record, so a reference and a record sit side by side with no check that one refers to the other. Both types state a relationship that they never verify.

This matters because consumers lean on the relationship. The evidence policy picks records whose `Sequence` is greater than that of a given write and walks them in snapshot order. If the order is wrong, the walk still completes, but the history it sees is not the one that happened. The later the contradiction surfaces, the harder it is to tell a bad journal from a bad decision, so the place that accepts the data should refuse it.

Take a snapshot built from journal A with records in sequence 1, 3, 2 and a head naming A at sequence 3. Today that succeeds: `Records` holds 1, 3, 2 and `Head` points to a record that is not last. With the check, the pair 3 and 2 fails, because 2 is not greater than 3, and the constructor throws an `ArgumentException` for `records`. Given 1, 2, 3 and the same head, every pair rises, the head agrees with the last record, and the result is the same as now.

For a receipt, suppose the reference says sequence 4 and the record carries sequence 5 in the same journal. At present both are stored and the caller holds a receipt for the wrong entry. Under the new rule `Reference.Describes(Record)` is false and construction throws, naming `Record`. When the ids and sequences agree, both properties keep exactly the values passed in.

I want the two comparisons written once, next to the data they read. A record can say whether it follows another, and a reference can say whether it describes a record; the receipt and the snapshot then share the second one. I make both of them internal methods rather than public properties. A property could end up in the JSON written for these types, and the attributes on `AcquiredObject` show that the record's serialized shape is deliberate. Methods leave that shape alone.

There are limits to what I can check honestly. The reference also carries `Sha256`, but a record does not hold its own hash, only that of its predecessor. Comparing the head's hash would mean recomputing it from the stored form, which is probably the job of whatever reads and writes the journal. So `Describes` compares the journal id and sequence and its comment says that the hash is left out. I also ask for rising sequences rather than consecutive ones: a gap may well be wrong, but whether the writer guarantees steps of one still has to be checked, and I do not want to reject a history on a guess.

The empty cases need care. No records and no head is a journal that has not started, and it must pass. No records with a head is a contradiction, and so is a head that is missing while records exist; both should fail. Taking the last record with `LastOrDefault` covers all of these in one condition: when it is null the head must be null too, otherwise the head must exist and describe it. A single record skips the order loop entirely and only meets the head check. The checks run on the copied array, so the source is still enumerated once and what was verified is what gets published.

For the receipt I keep the positional form and declare only `Record` explicitly, with the check in its initializer. The constructor signature, deconstruction and `with` support all survive. The price is that a `with` expression copies the receipt without running the initializer, so a mismatch can still be made that way. Validating in the setter would be worse, since changing both properties in one `with` passes through a mismatched state. The snapshot constructor is internal, so its callers are within reach; I still need to confirm that none of them hands over a filtered list together with the full journal's head.

Tests should pin the accepted cases first: empty without a head, one record with its head, and several rising records. Then come the refusals: a falling sequence, a repeated sequence, two journal ids, a head naming an earlier record, a missing head and a head without records. For receipts, one matching pair and one mismatch each for the id and the sequence are enough. The opening comment and a summary on the snapshot should state the rule as well.

@@ -3,7 +3,8 @@
  * carries a schema version, journal id, sequence, optional previous SHA-256 string, binding, state
  * and timestamp. Reference, receipt and recorded-original types pair a record with its id,
  * sequence and hash, or with a backup. Snapshots and evidence assessments are read-only views that
- * never authorize a mutation.
+ * never authorize a mutation. Receipts and snapshots reject a reference that does not match its
+ * record, and snapshots also reject records that are out of order.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Text.Json;
@@ -31,12 +32,41 @@
     [System.Text.Json.Serialization.JsonIgnore(
         Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public ResourceMutationAcquiredObject? AcquiredObject { get; init; }
+
+    /// <summary>
+    /// True when this record comes later than <paramref name="earlier"/> in the same journal.
+    /// </summary>
+    internal bool Follows(ResourceMutationRecord earlier) =>
+        JournalId == earlier.JournalId && Sequence > earlier.Sequence;
 }
 
-public sealed record ResourceMutationReference(Guid JournalId, int Sequence, string Sha256);
-public sealed record ResourceMutationReceipt(ResourceMutationReference Reference, ResourceMutationRecord Record);
+public sealed record ResourceMutationReference(Guid JournalId, int Sequence, string Sha256)
+{
+    /// <summary>
+    /// True when the journal id and sequence are those of the record. The hash is not compared,
+    /// because a record does not carry its own.
+    /// </summary>
+    internal bool Describes(ResourceMutationRecord record) =>
+        JournalId == record.JournalId && Sequence == record.Sequence;
+}
+
+public sealed record ResourceMutationReceipt(ResourceMutationReference Reference, ResourceMutationRecord Record)
+{
+    /// <summary>
+    /// The record named by the reference; constructing a receipt from a mismatched pair throws.
+    /// </summary>
+    public ResourceMutationRecord Record { get; init; } = Reference.Describes(Record)
+        ? Record
+        : throw new ArgumentException(
+            "The reference must name the journal id and sequence of the record.", nameof(Record));
+}
+
 public sealed record ResourceMutationRecordedOriginal(ResourceMutationRecord Write, BackupArtifact Original);
 
+/// <summary>
+/// The records of one journal in rising sequence, with a head that names the last of them. The
+/// head is null only when there are no records.
+/// </summary>
 public sealed class ResourceMutationJournalSnapshot
 {
     internal ResourceMutationJournalSnapshot(
@@ -45,7 +75,23 @@
     {
         // ToArray enumerates the source once and copies it, so later changes to the source
         // collection do not alter Records.
-        Records = Array.AsReadOnly(records.ToArray());
+        ResourceMutationRecord[] ordered = records.ToArray();
+        for (int index = 1; index < ordered.Length; index++)
+        {
+            if (!ordered[index].Follows(ordered[index - 1]))
+            {
+                throw new ArgumentException(
+                    "Records must share one journal id and rise in sequence.", nameof(records));
+            }
+        }
+
+        ResourceMutationRecord? last = ordered.LastOrDefault();
+        if (last is null ? head is not null : head?.Describes(last) != true)
+        {
+            throw new ArgumentException("The head must name the last record.", nameof(head));
+        }
+
+        Records = Array.AsReadOnly(ordered);
         Head = head;
     }
 
